Reading or writing a technical key is one opaque call. A write connects to the device, uploads a file over FTP and then updates the database, and the caller learns nothing until it returns or throws. A user interface cannot say what is being waited for or how far a failed write got.

Let callers optionally follow a read or write as it moves through its main steps and see which device it concerns. Listeners should run under the user's regional settings, and a failing listener must be logged without affecting the operation. Callers who do not listen should notice nothing.

A read and a write each hide several slow steps behind a single return value. In the write, once the name and version check passes, UpdateIEC61850FileInIEDUsingNewFTP sends the file, UpdateTechKeyValueInIED updates the key, and CommitTransaction follows. Nothing between those calls tells anyone outside where the operation is. The read has the same shape on a smaller scale: it obtains a connection, checks the identity and then calls GetTechKeyValueFromIED.

That matters most when a write fails. The upload comes before the database update, and the existing comment says that a throwing upload skips the update and the commit. So a failure during the upload and a failure during the update leave the device in different situations, yet the caller gets only an exception and has to guess from its type or text. A caller that knows the last step begun can tell the two apart.

I want an event on TechKeyAccess, StageReached, raised just before each main step. The stages are Connecting, ReadingKey, UploadingFile and UpdatingKey. A read announces the first two, and a write announces Connecting and then the last two. I keep the list this short because these are the points where a user waits or where the meaning of a failure changes. The name and version comparison belongs to Connecting, and the enum comment says so.

The alternative is a callback parameter on new overloads of the two operations. ProxyDispatcher derives from this class, overrides both methods and calls the base versions, so an overload that only the base knows about would go around those overrides. An event lives on the object itself: someone who subscribes on a ProxyDispatcher gets the stages whenever its override calls base, and no signature changes. Whether the dispatcher sometimes takes a route that never reaches the base method still has to be checked; on such a route no stage would be announced.

Another option is to write the stages to the log, which the class already uses. That helps someone reading a log afterwards but gives a dialog nothing to show while the call is running, and parsing log text would be a poor contract. The event carries an enum value, so the caller picks its own wording and can translate it.

I place Connecting after CheckIEDInterfaces has succeeded in both operations. An address or an interface version that fails its check therefore produces no stage at all, which is accurate, because no key work has begun. The same call sits above the branch on IsIEDCommandSupported, so every way of obtaining a connection is covered by one announcement. Some of those ways reuse an open connection, so the description says opened or taken over.

There is deliberately no completed stage. The normal return already says that, and an announcement after CommitTransaction would run listener code at a point where an exception could still send the operation into its cleanup, with the key already stored. The last announcement in a write comes immediately before UpdateTechKeyValueInIED, while the outcome is still open.

Listener exceptions need a decision. If one escaped between the upload and the database update, the operation would roll back with the new file already sent, so a broken progress label could cause exactly the half-finished state the feature is meant to explain. ReportStage therefore catches each handler's exception and logs its message at debug level with the object's caption. It walks the invocation list rather than invoking the combined delegate, so one failing listener does not silence those after it.

Culture is the less obvious trap. ResetCulture puts the thread on the invariant culture for the duration, and listeners run on that same thread. Take a thread on de-DE whose listener formats 1.5 for display: called directly in the middle of the operation it would get "1.5", where the user expects "1,5". ReportStage puts the saved culture in place before each handler and returns to the operation's culture in a finally block, so the device work that follows still formats invariantly even if a handler changes the culture itself. When nothing has been saved, the handler runs under whatever culture the thread has.

As a concrete case, take a successful write to a device where IsIEDCommandSupported is false, with one subscriber. Under the present lines the subscriber has nothing to subscribe to, and the caller sees only the returned status. Under the new lines it receives Connecting, then UploadingFile, then UpdatingKey, each with the same structure object, and afterwards the call returns the same status. If the upload throws instead, the last stage received is UploadingFile and UpdatingKey never arrives, so the caller knows the database update was not attempted.

For a read whose name and version match, the subscriber gets Connecting and ReadingKey, and the returned string is whatever GetTechKeyValueFromIED gives, as now. If CheckIEDNameVerRev returns false, only Connecting arrives, since ReadingKey is announced inside the successful branch. With no subscriber, ReportStage finds a null delegate and returns before creating any arguments or touching the culture, so existing callers keep their results and order of work.

The arguments carry the structure object rather than just a caption, because one instance can serve calls for several devices and a caller may want more than display text. It is the very object the caller passed in, so this exposes nothing new. The stage and the object are read-only, which stops one listener from altering what the next one sees.

Two limits belong in the event's documentation. Handlers run synchronously, and by the later stages the connection is in use, probably with a transaction open on it, so a slow handler holds it for longer. A handler must also not start another read or write on the same instance: the facade and its Connection are shared by every call on an object, and a nested call could replace the connection under the outer one. I document this rather than enforce it, since a guard would add state for a mistake that a progress listener has little reason to make.

Tests should pin the exact stage sequence for a read and for a write, the sequence cut short by a failing upload, and the empty sequence when the interface check fails. One more should attach a throwing listener ahead of a recording one and assert that the recorder still gets every stage and the result is unchanged. A last one should start on de-DE and check that the culture is de-DE inside the handler and invariant again when the facade is called next. These need a way to substitute the facade, which the constructor obtains from a factory, so they probably have to go through the configured factory details.

@@ -7,6 +7,8 @@
  * The read rolls back its transaction after reading. The write uploads the updated file over FTP,
  * updates the key and commits. On any exception the transaction is rolled back, sessions are
  * closed and the exception is rethrown, and each finally block restores the saved culture.
+ * Callers can follow the main steps of both operations through the StageReached event, which is
+ * raised just before each step and cannot influence the outcome.
  */
 using DRAVEVIO.PCM.CP.Core;
 using DRAVEVIO.PCM.CP.Core.Classes;
@@ -24,6 +26,66 @@
 namespace DRAVEVIO.PCM.CP.TechnicalKey.Classes
 {
     /// <summary>
+    /// The main steps of a technical key read or write, each announced just before it starts.
+    /// </summary>
+    public enum TechKeyStage
+    {
+        /// <summary>
+        /// A connection is opened or taken over, and the device name and version are then compared
+        /// with the export file. Announced by the read and the write.
+        /// </summary>
+        Connecting,
+
+        /// <summary>
+        /// The key is read from the device. Announced by the read only.
+        /// </summary>
+        ReadingKey,
+
+        /// <summary>
+        /// The updated file is sent to the device over FTP. Announced by the write only.
+        /// </summary>
+        UploadingFile,
+
+        /// <summary>
+        /// The key is updated in the database and committed. Announced by the write only, after
+        /// the upload has succeeded.
+        /// </summary>
+        UpdatingKey
+    }
+
+    /// <summary>
+    /// Tells a listener which step is about to start, and for which object.
+    /// </summary>
+    public class TechKeyStageEventArgs : EventArgs
+    {
+        private readonly IPCMNavigatorStructureObject _structureObject;
+
+        private readonly TechKeyStage _stage;
+
+        public TechKeyStageEventArgs(IPCMNavigatorStructureObject structureObject, TechKeyStage stage)
+        {
+            _structureObject = structureObject;
+            _stage = stage;
+        }
+
+        /// <summary>
+        /// The object that was passed to the running read or write.
+        /// </summary>
+        public IPCMNavigatorStructureObject StructureObject
+        {
+            get { return _structureObject; }
+        }
+
+        /// <summary>
+        /// The step that is about to start.
+        /// </summary>
+        public TechKeyStage Stage
+        {
+            get { return _stage; }
+        }
+    }
+
+    /// <summary>
     /// A single facade instance serves every call on one object, so a Connection set by one call
     /// stays on it until a later call replaces it.
     /// </summary>
@@ -54,6 +116,15 @@
         /// it for cleanup, and derived classes such as ProxyDispatcher assign it too.
         /// </summary>
         protected DataHelper _dataObject = null;
+
+        /// <summary>
+        /// Raised on the calling thread just before each main step of a read or write. There is no
+        /// stage for completion, because the return of the call already tells that.
+        /// Handlers should be quick, since the device connection is held while they run, and must
+        /// not start another read or write on the same instance, since all calls share one facade.
+        /// An exception from a handler is logged and does not affect the operation.
+        /// </summary>
+        public event EventHandler<TechKeyStageEventArgs> StageReached;
 
         public TechKeyAccess()
         {
@@ -101,6 +172,8 @@
                 {
                     if (_sharedMethods.CheckIEDInterfaces(nso, _dataObject))
                     {
+                        // Announced once here, whichever branch below supplies the connection.
+                        this.ReportStage(nso, TechKeyStage.Connecting);
                         // For command-capable devices the DB connection must outlive this call, so
                         // needDBConnectionClosing is cleared and EndSession is skipped after a
                         // successful read.
@@ -173,6 +246,7 @@
                         if (this._techKeyAccessFacade.CheckIEDNameVerRev((DRAVEVIO.PCM.CP.Core.Interfaces.INativeLangSupport)_langSupport, _cultureName, iedFileLocation,
                             new string[] { _dataObject.IEDNameAndVersion[0], _dataObject.IEDNameAndVersion[1] }))
                         {
+                            this.ReportStage(nso, TechKeyStage.ReadingKey);
                             // Read TechkeyValue From IED
                             techKey = this._techKeyAccessFacade.GetTechKeyValueFromIED(iedFileLocation);
                             // Rollback active transaction.
@@ -291,6 +365,8 @@
                 {
                     if (_sharedMethods.CheckIEDInterfaces(nso, _dataObject))
                     {
+                        // Announced once here, whichever branch below supplies the connection.
+                        this.ReportStage(nso, TechKeyStage.Connecting);
                         if (_dataObject.IsIEDCommandSupported)
                         {
                             //Modified for IEC61850_Command connection count issue
@@ -366,12 +442,15 @@
                                 // If it is supported then set the Summation option for securityMode.
                                 securityMode = SecurityMode.Summation;
                             } 
+                            this.ReportStage(nso, TechKeyStage.UploadingFile);
                             // The file is uploaded before the DB update. If the upload throws, the
                             // update and commit are skipped and the catch rolls back.
                             this._techKeyAccessFacade.UpdateIEC61850FileInIEDUsingNewFTP(iedFileLocation,
                                 tempFolder, techKey, nso, iPAddress,
                                 _dataObject.FTPPort, _dataObject.Uid,
                                 _dataObject.Pwd, securityMode);
+                            // A listener that has seen this stage knows that the upload succeeded.
+                            this.ReportStage(nso, TechKeyStage.UpdatingKey);
                             // Update in DB
                             status = this._techKeyAccessFacade.UpdateTechKeyValueInIED(iedFileLocation, techKey);
                             // Commit transaction
@@ -484,6 +563,45 @@
             // formatted independently of the user's regional settings until the restore.
             Thread.CurrentThread.CurrentCulture = new CultureInfo(string.Empty);
         }
+
+        /// <summary>
+        /// Announces a stage to every StageReached handler. Handlers run under the culture saved by
+        /// ResetCulture, so the text they format follows the user's regional settings.
+        /// </summary>
+        private void ReportStage(IPCMNavigatorStructureObject nso, TechKeyStage stage)
+        {
+            EventHandler<TechKeyStageEventArgs> handlers = this.StageReached;
+            if (handlers == null)
+            {
+                return;
+            }
+            TechKeyStageEventArgs args = new TechKeyStageEventArgs(nso, stage);
+            CultureInfo operationCulture = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                // Handlers are called one by one, so a failing one does not silence the others.
+                foreach (EventHandler<TechKeyStageEventArgs> handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        if (this._setCulture != null)
+                            Thread.CurrentThread.CurrentCulture = this._setCulture;
+                        handler(this, args);
+                    }
+                    catch (Exception exp)
+                    {
+                        // Not rethrown: a failing listener between the upload and the DB update
+                        // would otherwise leave the write half done.
+                        Log.Write(exp.Message, SeverityLevel.Debug, nso.Caption);
+                    }
+                }
+            }
+            finally
+            {
+                // The rest of the operation continues in the culture it was using.
+                Thread.CurrentThread.CurrentCulture = operationCulture;
+            }
+        }
         #endregion Methods
     }
 }
